A message box can only be answered by tapping its buttons. Nothing reacts to the keyboard. On Android, the hardware back button does nothing while a box is open, so a user who presses back to get out of an error or confirmation dialog is stuck.

The topmost open box should answer Return as its confirm button and Escape/back as "back out". Escape should cancel when there is a cancel button. It should also close a box whose single button is only a dismissal. It must never fire a lone, real confirm action such as "Delete".

Only one box may react to a given key press. The behaviour should be switchable globally, as uppercasing is.

Today the class exposes Confirm and Cancel as public methods, and the prefab's buttons presumably call them. There is no Update method and no input handling at all. A box built by Show stays on screen until something calls Dispose, which those two methods do when dispose is set. Escape, which Unity also reports for the Android back button, is simply ignored while the box is open.

The obvious route is an Update on the controller that checks Input.GetKeyDown. UnityEngine is already imported, so Input and KeyCode are available. The keys map onto the existing Confirm and Cancel methods. Return and KeypadEnter confirm when the confirm button is active. Escape cancels when the cancel button is active. Using the methods rather than the actions directly keeps the dispose-then-run order exactly as a click gives it.

The hard part is Escape on a box without a cancel button. Show deliberately folds things into the confirm slot. With no button texts, it shows "OK", and that button runs cancelAction if one was given. A lone cancel text such as "Close" moves into the confirm slot and runs cancelAction there. In both cases the single confirm button really is a dismissal, so Escape should press it. But Show(t, m, "Delete", null, deleteAction) also has a single confirm button, and Escape must not delete anything. The visible buttons alone cannot tell these cases apart. So I record the decision where Show makes it: a local flag is set in the "OK" branch and in the lone-cancel branch, and the flag is stored on the controller next to dispose. Escape then confirms only when that flag is set and no cancel button is shown.

Stacked boxes are the next problem. Show instantiates a fresh prefab each time and nothing stops two boxes being open at once. The confirm action of one box can even open another. If every box read the keyboard, one Escape would close all of them. I keep a static list of open boxes, ordered by when Show added them, and only the last entry reacts.

Show appends to the list right after dialog.Show(). Dispose removes the box before calling dialog.Dispose(). A disposed box that is still on screen for a moment therefore stops reacting at once. OnDestroy also removes it, which covers a box destroyed some other way. With dispose set to false, Confirm leaves the box open and on top, so a second Return runs the action again, just as a second click would. I think that mirrors the buttons honestly.

Two same-frame effects need guarding, because GetKeyDown stays true for the whole frame. First, box A handles Escape, disposes itself and its cancelAction calls Show for box B. B's Update may run later in that same frame and see the same key press. So each box records Time.frameCount when it is shown and ignores keys in that frame. Second, take box A on top of box C, where A handles Escape and is removed. C is now the last entry. If C's Update runs after A's, C would also cancel. A static frame number for the last handled key solves this: once any box consumes a key in a frame, every other box skips that frame.

Examples. With today's code, Show("Title", "Message") followed by pressing Escape does nothing and the box stays open. With the new code, the "OK" branch marks the box, so Escape calls Confirm, and the box disposes itself and runs cancelAction if one was passed. Show("Title", "Message", null, "Back", a, b) shows "BACK" in the confirm slot. Escape runs b and Return runs b as well, which matches tapping the only button. For Show(..., "Yes", "No", yes, no), Escape runs no and Return runs yes. For Show(..., "Delete", null, del), Return runs del and Escape does nothing.

For the switch I add a public static bool defaulting to true, next to uppercaseButtons and documented the same way. A game that handles back navigation itself can turn it off, and every box then behaves exactly as today. I need a new `using System.Collections.Generic;` for the list, and the header comment gains a sentence about keys. Nothing in the existing flow changes for callers. Show's parameters, the button texts, which buttons are hidden and the order of dispose and action are all untouched. The calls through Show with localized texts and the direct GetComponent lookup keep working.

Tests should pin these points down. Escape on a plain "OK" box confirms. Escape on a lone explicit confirm button does nothing. Escape on a two-button box cancels. Only the newest of two open boxes reacts. A box opened from another box's key handler survives that frame. Existing assertions, such as two MessageBoxController instances being found after the last Show, do not depend on the list, because the list only tracks boxes and never creates or destroys them.

@@ -2,8 +2,10 @@
  * Shows a modal message box built from the "Prefabs/MessageBox" resource. Show first works out
  * which buttons to use, then sets the texts and actions, hides unused buttons and shows the
  * dialog. Confirm and Cancel dispose the dialog first when dispose is set, and then run their
- * action.
+ * action. The topmost open box also answers keys: Return confirms, Escape (the Android back
+ * button) cancels, or confirms when the only button is an "OK" or a moved cancel button.
  */
+using System.Collections.Generic;
 using Tiny;
 using TMPro;
 using UnityEngine;
@@ -12,6 +14,15 @@
 	/// Static, so the setting applies to every box shown after a change.
 	/// </summary>
 	public static bool uppercaseButtons = true;
+	/// <summary>
+	/// Static, so the setting applies to every open box. When off, boxes ignore the keyboard.
+	/// </summary>
+	public static bool keyboardShortcuts = true;
+	/// <summary>
+	/// Boxes in the order they were shown; only the last one answers keys.
+	/// </summary>
+	static readonly List<MessageBoxController> openBoxes = new List<MessageBoxController>();
+	static int keyHandledFrame = -1;
 	public TextMeshPro titleTextMesh;
 	public TextMeshPro messageTextMesh;
 	public TextMeshPro confirmTextMesh;
@@ -21,6 +32,8 @@
 	System.Action confirmAction;
 	System.Action cancelAction;
 	bool dispose;
+	bool escapeConfirms;
+	int shownFrame;
 
 	public string title {
 		get {return titleTextMesh.text;}
@@ -47,18 +60,26 @@
 	public GameObject cancelButton {get {return cancelTextMesh.transform.parent.gameObject;}}
 
 	public void Dispose() {
+		openBoxes.Remove(this);
 		dialog.Dispose();
+	}
+
+	void OnDestroy() {
+		openBoxes.Remove(this);
 	}
 
 	public static MessageBoxController Show(string title, string message, 
 		string confirmButton = null, string cancelButton = null,
 		System.Action confirmAction = null, System.Action cancelAction = null, bool dispose = true) {
 
+		// Set when the single confirm button only dismisses the box, so Escape may press it.
+		bool escapeConfirms = false;
 		// With no button texts, one "OK" confirm button is shown, and a cancelAction, if given,
 		// runs from it.
 		if (string.IsNullOrEmpty(confirmButton) && string.IsNullOrEmpty(cancelButton)) {
 			confirmButton = "OK";
 			if (cancelAction != null) confirmAction = cancelAction;
+			escapeConfirms = true;
 		}
 		// A lone cancel button moves into the confirm slot: Show(t, m, null, "Close", a, b) shows
 		// "Close" running b.
@@ -66,10 +87,12 @@
 			confirmButton = cancelButton;
 			if (cancelAction != null) confirmAction = cancelAction;
 			cancelButton = null;
+			escapeConfirms = true;
 		}
 		var prefab = Resources.Load<GameObject>("Prefabs/MessageBox");
 		var messageBoxController = Instantiate(prefab).GetComponent<MessageBoxController>();
 		messageBoxController.dispose = dispose;
+		messageBoxController.escapeConfirms = escapeConfirms;
 		messageBoxController.title = title;
 		messageBoxController.message = message;
 		if (!string.IsNullOrEmpty(confirmButton)) {
@@ -81,6 +104,9 @@
 			messageBoxController.cancelAction = cancelAction;
 		} else messageBoxController.cancelButton.SetActive(false);
 		messageBoxController.dialog.Show();
+		// A key pressed in this frame belongs to whatever opened the box, not to the box.
+		messageBoxController.shownFrame = Time.frameCount;
+		openBoxes.Add(messageBoxController);
 		return messageBoxController;
 	}
 
@@ -93,4 +119,25 @@
 		if (dispose) Dispose();
 		if (cancelAction != null) cancelAction();
 	}
+
+	void Update() {
+		if (!keyboardShortcuts) return;
+		int frame = Time.frameCount;
+		if (frame == shownFrame || frame == keyHandledFrame) return;
+		if (openBoxes.Count == 0 || openBoxes[openBoxes.Count - 1] != this) return;
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			if (cancelButton.activeSelf) {
+				keyHandledFrame = frame;
+				Cancel();
+			} else if (escapeConfirms && confirmButton.activeSelf) {
+				keyHandledFrame = frame;
+				Confirm();
+			}
+		} else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			if (confirmButton.activeSelf) {
+				keyHandledFrame = frame;
+				Confirm();
+			}
+		}
+	}
 }
